When form data is filled in field by field, a value written to "Customer.Name" before any Customer entry exists is stored flat. It stays there when Customer is assigned later, so the object never receives it, and further writes to the path are hidden behind the old flat value.

Callers should be able to opt in, at construction, to having early values moved into the parent once a non-null one is assigned, overriding what it carries. In that mode a null parent counts as missing, and a write into a parent leaves no flat duplicate. Default behaviour must not change.

The setter treats a dotted key in one of two ways. It takes the part before the first dot as parentKey, and if data has no such entry it stores the value under the full dotted key and returns. Otherwise it hands the parent object and the rest of the path to DataUtilities.SetValue. A key without a dot is simply stored, and nothing looks at whether dotted values for that key came in earlier.

That makes the result depend on the order of assignment. Say a caller sets "Customer.Name" to "Ann", then sets "Customer" to an object whose Name is null, then sets "Customer.Name" to "Bob". Under the present lines the first write stores "Ann" flat, the second adds the object beside it, and the third goes to DataUtilities.SetValue because the parent now exists. The dictionary ends with two entries, and since lookups try the exact key first, reading "Customer.Name" gives "Ann" while the object presumably holds "Bob". Before the third write, the object does not know about "Ann" at all.

What I want is a mode in which flat values are only held until their parent arrives. With it on, the same sequence stores "Ann" flat, then the assignment of "Customer" passes "Name" and "Ann" to DataUtilities.SetValue on the new object and removes the flat entry. The third write goes into the object, and a read walks the path and should find "Bob". One entry is left, and the object that a form later saves is complete.

This has to be a choice made by the caller. The dictionary passed in is held directly, so moving entries changes the caller's own data, and it also writes into an object the caller has just assigned. Some code may well depend on flat dotted entries showing up in Keys. BaseFormRunSurface builds the wrapper from its CurrentFormData with a single argument, and it should keep getting exactly what it gets now. I therefore keep the one-argument constructor as its own signature, passing false to a second one that takes applyHeldValues.

An alternative is to create a nested dictionary as soon as a dotted key arrives without a parent. I decide against it: a real object assigned later would replace that dictionary and lose the early values, which is the same gap in another shape. Changing reads to prefer the parent over the flat entry would fix the stale read, but the object would still never receive "Ann". Moving the values at the moment the parent is assigned solves both.

When the incoming object already has a Name, the held value wins. That matches what a reader of the path gets today, because the flat entry is found before the path is walked. Held keys can also nest: "Customer.Address" and "Customer.Address.City" may both be waiting. If the city went in first, the address object would then overwrite it, so I sort the keys ordinally, which puts a key before any longer key that begins with it. The keys are collected into a list first, since removing entries while enumerating data.Keys is not safe.

A null parent needs a decision. A null cannot take a value, so assigning null must not trigger the move, and in the new mode a later dotted write should be held as if the parent were missing. I put that rule in a small HasParent helper, which reduces to a plain presence check when the mode is off. Remove has to use the same helper. It clears a nested value through this[key] = null, and with a null parent in the new mode that assignment would store a new flat null entry and return true. With the helper it returns false there and adds nothing.

The source dictionary may already contain both a Customer object and a flat "Customer.Name" when it is wrapped. I leave it alone at construction, because building a wrapper should not rewrite data. A dotted write into the parent does drop the flat entry in the new mode, though, otherwise the value just written would stay hidden.

Each value is set before its flat entry is removed, so if DataUtilities.SetValue throws for a path the object does not have, that value is still in the dictionary, although the parent is already stored. Whether it throws or silently ignores an unknown path still has to be checked; in the second case the held value would be lost. The prefix comparison is ordinal, so with a case-insensitive source dictionary, held keys in different casing stay flat.

Tests should run the Ann and Bob sequence in both modes, checking the object, the read and Count. They should also cover an incoming object with its own Name, the nested address and city pair, a key such as "CustomerId" that must not be moved, a null parent followed by a real one, and Remove on a dotted key under a null parent. Add goes through the indexer, so one case for it is enough.

@@ -2,7 +2,8 @@
  * Wraps a string-keyed dictionary and adds dotted-path access to values nested inside its entries.
  * Lookups try the exact key first and then pass the key to DataUtilities to walk the path. Writes
  * to a dotted key go into the parent entry when that entry exists, and are otherwise stored flat
- * under the dotted key. Keys, Values, Count, CopyTo and enumeration see only the top-level
+ * under the dotted key. With applyHeldValues on, such flat values move into the parent entry once
+ * it is assigned. Keys, Values, Count, CopyTo and enumeration see only the top-level
  * entries, so ContainsKey can be true for a path that Keys does not list.
  */
 using TorveNor.Utilities.Data;
@@ -15,11 +16,24 @@
     public sealed class FormDataDictionary : IDictionary<string, object>
     {
         private IDictionary<string, object> data = null;
+        private readonly bool applyHeldValues = false;
+
         public FormDataDictionary(IDictionary<string, object> data)
+            : this(data, false)
+        {
+        }
+
+        /// <summary>
+        /// With applyHeldValues set, values stored flat under a dotted key are only held until their
+        /// parent entry is assigned. They are then written into the parent, replacing what it has
+        /// there, and the flat entries are removed. A null parent counts as missing.
+        /// </summary>
+        public FormDataDictionary(IDictionary<string, object> data, bool applyHeldValues)
         {
             // A null source gives a new empty dictionary. Otherwise the given instance is held
             // directly, so writes through this wrapper change it.
             this.data = data ?? new Dictionary<string, object>();
+            this.applyHeldValues = applyHeldValues;
         }
 
         #region IDictionary Implementation
@@ -39,20 +53,25 @@
                 // Example: setting "Customer.Name" while a Customer entry exists passes
                 // data["Customer"] and "Name" to DataUtilities.SetValue. Without a Customer entry,
                 // the value is stored under the literal key "Customer.Name". Only the first dot
-                // splits the parent from the rest.
+                // splits the parent from the rest. With applyHeldValues on, a null Customer entry
+                // is treated like a missing one.
                 if (key.Contains("."))
                 {
                     string parentKey = key.Substring(0, key.IndexOf('.'));
-                    if (!data.ContainsKey(parentKey))
+                    if (!HasParent(parentKey))
                     {
                         this.data[key] = value;
                         return;
                     }
                     DataUtilities.SetValue(data[parentKey], key.Substring(parentKey.Length + 1), value);
+
+                    // A flat entry left under the same key would hide the value just written.
+                    if (this.applyHeldValues) data.Remove(key);
                 }
                 else
                 {
                     this.data[key] = value;
+                    if (this.applyHeldValues && value != null) ApplyHeldValues(key, value);
                 }
             }
         }
@@ -81,7 +100,7 @@
                 // A dotted key stored flat is removed; otherwise it is cleared by setting it to null
                 // inside the parent object, and false is returned when there is no parent.
                 if (data.Remove(key)) return true;
-                if (!data.ContainsKey(key.Substring(0, key.IndexOf('.')))) return false;
+                if (!HasParent(key.Substring(0, key.IndexOf('.')))) return false;
                 this[key] = null;
                 return true;
             }
@@ -100,6 +119,38 @@
         }
 
         public ICollection<object> Values { get { return this.data.Values; } }
+
+        /// <summary>
+        /// A null entry is a parent only when applyHeldValues is off.
+        /// </summary>
+        private bool HasParent(string parentKey)
+        {
+            if (!data.ContainsKey(parentKey)) return false;
+            return !this.applyHeldValues || data[parentKey] != null;
+        }
+
+        /// <summary>
+        /// Moves the values stored flat under "parentKey." into the parent object.
+        /// </summary>
+        private void ApplyHeldValues(string parentKey, object parent)
+        {
+            string prefix = parentKey + ".";
+            List<string> heldKeys = new List<string>();
+            foreach (string heldKey in data.Keys)
+            {
+                if (heldKey.StartsWith(prefix, StringComparison.Ordinal)) heldKeys.Add(heldKey);
+            }
+
+            // "Customer.Address" has to go in before "Customer.Address.City", or it would
+            // overwrite the city.
+            heldKeys.Sort(StringComparer.Ordinal);
+
+            foreach (string heldKey in heldKeys)
+            {
+                DataUtilities.SetValue(parent, heldKey.Substring(prefix.Length), data[heldKey]);
+                data.Remove(heldKey);
+            }
+        }
         #endregion
 
         #region IEnumerator Implementations
